Tests that want to drive client-side events swap in their own event store by registering it on the bUnit services after the context is built. That reaches the pages. But the hub client and the print server service are wired to the DataLayer's event store, so they never see the test's store. Events a test publishes therefore reach only part of the client. The test context should accept an event store up front and hand it to everything on the client that listens. When none is given, it should fall back to the DataLayer's store as it does today.

The constructor builds the client's world in two halves. Whatever the web client registers itself goes into `Bunit.Services`: the hub client, `ApiClient`, `LayoutService`, the print server service, and the two transients built from `Layer.Services`. Everything else, apart from the MudBlazor services, logging and bUnit's own services, comes through `AddFallbackServiceProvider(Layer.Services)`. Two of the client's own registrations, `IApiHubClient` and `ApiPrintServerService`, need an `IEntityEventStore`. Both take it with `Get<IEntityEventStore>()`, which goes straight to the DataLayer and skips the bUnit container.

Tests that exercise live updates register their own store with `web.Bunit.Services.AddSingleton<IEntityEventStore>(events)` after constructing the context. Because bUnit resolves its own registrations before the fallback provider, a page that injects `IEntityEventStore` gets the test's store. The hub client and the print server service still close over the DataLayer's store, since their factories never ask the container for it. The client ends up split across two stores. What a test publishes on its own store reaches a page's direct subscription, but it never reaches code that listens through the hub client or the print server service. A test cannot tell the difference unless it happens to check one of those paths, so the gap stays silent.

What I want is one place that answers "which event store does the client see". I'll add a read-only `Events` property that returns the store passed to the constructor, or otherwise `Get<IEntityEventStore>()`. Both factories will use it in place of calling the DataLayer directly. The constructor gains an overload that takes an optional `IEntityEventStore`. When one is given, it also registers that instance as a singleton in `Bunit.Services`, so pages injecting the interface get the same object the hub client holds.

I considered making the factories resolve the store from the container instead, writing `sp.GetRequiredService<IEntityEventStore>()` the way the print server factory already resolves `IApiClient`. That would pick up a late registration automatically. But the `sp` handed to a factory is probably the inner container built from `Bunit.Services`, and the fallback provider probably isn't consulted there. Without a test-supplied store, resolution would then fail rather than fall back to the DataLayer. That would break every test that constructs the context bare, so I keep the explicit fallback in `Events`. An alternative is a settable property that callers assign after construction. It would invite setting it after a factory has already run and captured the old store, whereas a constructor argument is fixed before anything can be resolved.

I keep the parameterless constructor as its own overload chaining to `this(null)`, rather than giving the new one a default value. That leaves `new WebClientContext()` exactly as callers write it today, and the intent is obvious at the call site. The property reads the field lazily, and both factories are lazy singletons, so `Get<IEntityEventStore>()` is still only called when the hub client or print service is first resolved. Without an argument, the timing and the instance are the same as now.

Take the bare `new WebClientContext()` first. `_events` is null, nothing extra is registered, and `Events` yields the DataLayer's store. The hub client and print service receive that same store, so behaviour matches the present lines exactly. A test that still registers its own store afterwards gets what it gets today: pages see its store, and the two client services see the DataLayer's.

Now take `new WebClientContext(events)` with a recording store. `Bunit.Services` holds `events` as `IEntityEventStore`, and `Events` returns `events`. When a page first resolves `IApiHubClient`, the factory constructs `ApiHubClient(events)`. A page injecting `IEntityEventStore` receives the same instance, and so does the print server service. One publish on `events` now reaches all three listeners instead of one.

Some things are deliberately left out. Server-side services in the DataLayer still publish to the DataLayer's store, probably through its own registration, so a test that hands in its own store is taking over the client's view of events completely. That is the point for tests that drive updates by hand, but the doc comment has to say the store stands in "everywhere the client listens", not everywhere. `DisposeAsync` does not dispose the supplied store, because the caller owns it. The class summary and the inline comment in the constructor both claim the server-side pieces come from the DataLayer, so I'll amend them to name the event store as the exception when one is given.

For tests, one case should construct the context with a recording store and check that `Events` returns it. It should also check that the `IApiHubClient` and the injected `IEntityEventStore` are backed by that same instance. A second case should construct the context bare and confirm `Events` is the DataLayer's store. Existing tests that register their store after construction can move to the new overload one at a time, since the old pattern keeps working unchanged.

@@ -20,23 +20,43 @@
 
 /// <summary>
 /// bUnit with the web client's own registrations (Program.cs) for what is the client's, and the server's real
-/// services on in-memory SQLite (DataLayer) for every I*Service the pages inject.
+/// services on in-memory SQLite (DataLayer) for every I*Service the pages inject. The event store the client listens
+/// to is one and the same everywhere: the DataLayer's, unless the test hands in its own.
 /// </summary>
 public sealed class WebClientContext : IAsyncDisposable
 {
     public DataLayer Layer { get; } = new();
     public BunitContext Bunit { get; } = new();
 
-    public WebClientContext()
+    private readonly IEntityEventStore? _events;
+
+    /// <summary>
+    /// The event store the hub client, the print server service and the pages share: the one given to the
+    /// constructor, or else the DataLayer's.
+    /// </summary>
+    public IEntityEventStore Events => _events ?? Get<IEntityEventStore>();
+
+    public WebClientContext() : this(null)
     {
+    }
+
+    /// <param name="events">An event store to stand in for the DataLayer's everywhere the client listens, so a test can
+    /// publish or record events that reach the hub client and the print server service as well as the pages.
+    /// It stays the caller's and is not disposed with the context.</param>
+    public WebClientContext(IEntityEventStore? events)
+    {
+        _events = events;
         Bunit.JSInterop.Mode = JSRuntimeMode.Loose;
         Bunit.Services.AddMudServices();
         Bunit.Services.AddLogging();
-        // the client's own services; what they take from the server side comes from the DataLayer
-        Bunit.Services.AddSingleton<IApiHubClient>(_ => new global::Server.Client.Hubs.ApiHubClient(Get<IEntityEventStore>()));
+        // the client's own services; what they take from the server side comes from the DataLayer,
+        // except the event store when the test gives one
+        if (events is not null)
+            Bunit.Services.AddSingleton(events);
+        Bunit.Services.AddSingleton<IApiHubClient>(_ => new global::Server.Client.Hubs.ApiHubClient(Events));
         Bunit.Services.AddSingleton<IApiClient, ApiClient>();
         Bunit.Services.AddSingleton<LayoutService>();
-        Bunit.Services.AddSingleton(sp => new ApiPrintServerService(sp.GetRequiredService<IApiClient>(), Get<IEntityEventStore>()));
+        Bunit.Services.AddSingleton(sp => new ApiPrintServerService(sp.GetRequiredService<IApiClient>(), Events));
         Bunit.Services.AddTransient(_ => ActivatorUtilities.CreateInstance<BarcodeProcessor>(Layer.Services));
         Bunit.Services.AddTransient(_ => ActivatorUtilities.CreateInstance<ProductionReplenishmentService>(Layer.Services));
         Bunit.Services.AddFallbackServiceProvider(Layer.Services);
